The flying slime bat gets stuck against level tiles. When it flies into a wall and touches two stacked tiles at once, its horizontal speed is turned twice and ends up unchanged, so it keeps driving into the wall. Even on a clean hit its random drift still points at the tile, on walls, floors and ceilings alike, so it scrapes along the surface until the drift runs out. A bat that hits a wall should head away from it however many tiles it touches, and its drift should turn away from any surface it meets.

The bat's horizontal tile pass tries to make it bounce. For every solid tile its hitbox overlaps, the code multiplies Velocity.X by -1, multiplies direction by -1, and then sets Position.X flush against whichever side of the tile the bat is on. The intent is clear, but the bounce runs per tile while a wall contact is a single event.

That matters because hb does not change between tiles in these lines. The first tile moves Position.X out, but the next tile in the same wall is still tested against the old hitbox, still overlaps, and multiplies Velocity.X by -1 again. Two stacked tiles therefore cancel each other. A bat whose hitbox straddles the seam between two rows of a wall is pushed flush, but keeps the speed that took it there.

The second cause is the drift. The comment above the movement says that while the timer is above 30 the bat moves by the random drift plus half the chase velocity. Nothing in either tile pass touches randomMoveVelocity. Since the drift counts in full and the chase only by half, a wall bounce that changes just Velocity.X often loses to a drift still aimed at the wall. The timer resets to between 60 and 89, so that can last for dozens of updates.

Take a bat meeting a wall on its right with Velocity.X at 2.0 and a drift of 3.0 on X, early in the window. It moves about 4 pixels into the wall. If it overlaps two stacked tiles, Velocity.X goes to -2.0 and back to 2.0, so the next update is again about 4 pixels into the wall. If it overlaps only one, Velocity.X becomes -2.0, but the next step is 3.0 minus about 1.0, still roughly 2 pixels into the wall. Then it hits again and the speed flips back to positive. With the new lines both values come out negative, -2.0 and -3.0, for one tile or two, and the next step is about 4 pixels away from the wall.

The sign flip also has a wrong answer in the opposite case. Suppose the chase already points away, with Velocity.X at -2.0, while a drift of 3.5 carries the bat into that same right-hand wall. The net step is 2.5 to the right, so there is a hit, and today the flip turns the chase to 2.0, towards the wall. What should be decided is not "the other way" but "away from this tile".

So I set the sign from the side the bat is pushed to. The pass already works that side out: when Position.X - 16 is greater than the tile's left edge the bat goes to the right of the tile, otherwise to the left. In the first branch Velocity.X and the drift on X become their absolute values, in the second the negated absolute values. In the example just given, the chase stays at -2.0 and the drift becomes -3.5.

This makes the reaction safe to repeat. Handling a second or third tile in the same wall gives the same signs as the first, so I need no flag recording that the bounce has already happened, and no early exit from the loops. An early exit would have fixed the double flip, but it would also change which tile decides the final position when the hitbox overlaps several. I would rather leave the push-out itself exactly as it is.

The vertical pass needs only the drift half. A floor or ceiling hit today sets Position.Y and nothing else, so a downward drift of 3.0 on Y grinds the bat along the floor for as long as the drift is in play. I turn randomMoveVelocity.Y by the same rule: positive when the bat is placed under a tile, negative when it is placed above one. After a floor hit the drift becomes -3.0 and the bat lifts off, unless half its chase speed outweighs that.

I deliberately leave Velocity.Y alone there. There is no vertical bounce in the present code, and a bat that presses down because the player is below it is chasing, not wandering. Reversing that as well would make bats hop off the ground when they ought to stay close to the player, which is a gameplay choice beyond this fix.

The direction flip in the wall branch goes away. Right after the loops the facing is set from the player's side, to -1 when the bat is to the right of the player, so the flip never survives to the end of the update. Its only effect is to suggest that a wall hit matters for facing. The comment above the facing code mentions that flip, so it has to be reworded along with it.

Both passes repeat the same test: tile code 1, 5 or 6, then a rectangle the size of a tile, then an intersection with hb. I move that into one small private method used by both. It is not strictly required, but each branch now carries more of the reaction, and with the test out of the way the two passes read side by side as the same rule on two axes. It also stops the list of solid codes drifting apart between them. The test itself keeps its meaning.

There are a few edge cases. A speed of zero stays zero, possibly as negative zero, which compares equal and adds nothing. A hit after the timer has dropped to 30 or below also turns the drift, but movement at that point uses only the chase velocity, and a new drift is chosen before the drift counts again. A bat in a corner is handled one axis after the other, so each component turns away from its own tile. A later chase choice or drift may point at the wall again, and then the next contact turns it once more.

A player will notice that bats rebound from walls more reliably and leave floors and ceilings sooner while drifting. Bosses, the ceiling trap, the level loader and the editor all create bats from a single position vector, and nothing in how a bat is created changes. The absolute value comes from the standard Math class, so the file needs the System import.

A test should put a flying bat just left of a wall of two stacked solid tiles, straddling the seam, with positive chase and drift on X, and check after one update that both are negative and the hitbox is flush with the wall. The same setup with a single tile should give the same signs. A third case should start with the chase already pointing away and check that it stays so, and a fourth should drop the bat onto a floor and check that the drift on Y turns upward while the vertical chase speed is unchanged. The drift field is private, so a test would probably have to compare positions over the next update instead, with the random source seeded.

@@ -1,10 +1,12 @@
 /*
  * An enemy that idles in row 0 until the player comes below it within range, then plays a wake-up
  * pair of frames and switches to row 1 to fly. In row 1 it flaps toward the player, drifts on a
- * random velocity, and is pushed out of solid tiles one axis at a time. Frame timing uses elapsed
- * milliseconds, while randomMoveTimer counts Update calls. Projectile hits lower Health, contact
- * damages the player, and Die scatters giblets to the side facing away from direction.
+ * random velocity, and is pushed out of solid tiles one axis at a time, with its drift turned away
+ * from the tile. Frame timing uses elapsed milliseconds, while randomMoveTimer counts Update calls.
+ * Projectile hits lower Health, contact damages the player, and Die scatters giblets to the side
+ * facing away from direction.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -64,6 +66,10 @@
         /// How far below the bat, in pixels, the player is detected while it idles.
         /// </summary>
         public int heightRadius = 400;
+        /// <summary>
+        /// The current random drift, in pixels per update. Hitting a solid tile points it away from
+        /// that tile on the axis being resolved.
+        /// </summary>
         private Vector2 randomMoveVelocity = new Vector2(0,0);
         /// <summary>
         /// Counts Update calls. At 1 it ticks to 0, a new drift is chosen, and it resets to 60 to
@@ -174,7 +180,8 @@
 
                 // For the first part of each drift window, while the timer is above 30, movement
                 // is the random drift plus half the chase velocity. After that it is the full
-                // chase velocity.
+                // chase velocity. The tile passes below turn the drift away from any tile it runs
+                // into, so the bat does not press against a surface for the rest of the window.
                 if (randomMoveTimer > 30)
                 {
                     Position.Y += randomMoveVelocity.Y;
@@ -208,27 +215,21 @@
                 {
                     for (int tileCol = left; tileCol < right; tileCol++)
                     {
-                        // Tile codes 1, 5 and 6 count as solid for the bat.
-                        if (Game1.CurrentLevel.Grid_Collision[tileRow, tileCol] == 1
-                            || Game1.CurrentLevel.Grid_Collision[tileRow, tileCol] == 5
-                            || Game1.CurrentLevel.Grid_Collision[tileRow, tileCol] == 6)
-                        {
-                            Rectangle NoCol_Hitbox = new Rectangle(tileCol * Game1.TileSize, tileRow * Game1.TileSize, Game1.TileSize, Game1.TileSize);
-
-                            if (hb.Intersects(NoCol_Hitbox))
+                        if (HitsSolidTile(hb, tileRow, tileCol))
+                        {
+                            // Vertical push-out: if the hitbox top is below the tile's top, the
+                            // bat moves just under the tile, otherwise just above it. Y is resolved
+                            // before X moves, so a diagonal hit is not mistaken for a wall. Only
+                            // the drift turns away; the vertical chase speed is kept.
+                            if (Position.Y - 16 > tileRow * Game1.TileSize)
                             {
-                                // Vertical push-out: if the hitbox top is below the tile's top,
-                                // the bat moves just under the tile, otherwise just above it. Y is
-                                // resolved before X moves, so a diagonal hit is not mistaken for a
-                                // wall.
-                                if (Position.Y - 16 > tileRow * Game1.TileSize)
-                                {
-                                    Position.Y = tileRow * Game1.TileSize + Game1.TileSize + 16;
-                                }
-                                else
-                                {
-                                    Position.Y = tileRow * Game1.TileSize - 16;
-                                }
+                                Position.Y = tileRow * Game1.TileSize + Game1.TileSize + 16;
+                                randomMoveVelocity.Y = Math.Abs(randomMoveVelocity.Y);
+                            }
+                            else
+                            {
+                                Position.Y = tileRow * Game1.TileSize - 16;
+                                randomMoveVelocity.Y = -Math.Abs(randomMoveVelocity.Y);
                             }
                         }
                     }
@@ -250,34 +251,29 @@
                 {
                     for (int tileCol = left; tileCol < right; tileCol++)
                     {
-                        if (Game1.CurrentLevel.Grid_Collision[tileRow, tileCol] == 1
-                            || Game1.CurrentLevel.Grid_Collision[tileRow, tileCol] == 5
-                            || Game1.CurrentLevel.Grid_Collision[tileRow, tileCol] == 6)
-                        {
-                            Rectangle NoCol_Hitbox = new Rectangle(tileCol * Game1.TileSize, tileRow * Game1.TileSize, Game1.TileSize, Game1.TileSize);
-
-                            if (hb.Intersects(NoCol_Hitbox))
+                        if (HitsSolidTile(hb, tileRow, tileCol))
+                        {
+                            // A wall hit places the hitbox flush against the tile's right or left
+                            // side and points chase speed and drift away from it. The sign comes
+                            // from the side, so touching several tiles at once cannot cancel out.
+                            if (Position.X - 16 > tileCol * Game1.TileSize)
                             {
-                                
-                                // A wall hit reverses horizontal speed, then places the hitbox
-                                // flush against the tile's right or left side.
-                                Velocity.X *= -1;
-                                direction *= -1;
-                                if (Position.X - 16 > tileCol * Game1.TileSize)
-                                {
-                                    Position.X = tileCol * Game1.TileSize + Game1.TileSize + 16;
-                                }
-                                else
-                                {
-                                    Position.X = tileCol * Game1.TileSize - 16;
-                                }
+                                Position.X = tileCol * Game1.TileSize + Game1.TileSize + 16;
+                                Velocity.X = Math.Abs(Velocity.X);
+                                randomMoveVelocity.X = Math.Abs(randomMoveVelocity.X);
                             }
-                        }
-                    }
-                }
-
-                // Facing is taken from the player's side after movement, so it overrides the
-                // direction flip made by a wall hit.
+                            else
+                            {
+                                Position.X = tileCol * Game1.TileSize - 16;
+                                Velocity.X = -Math.Abs(Velocity.X);
+                                randomMoveVelocity.X = -Math.Abs(randomMoveVelocity.X);
+                            }
+                        }
+                    }
+                }
+
+                // Facing is taken from the player's side after movement, so a wall hit does not
+                // change it.
                 if (Position.X > Game1.player.position.X)
                 {
                     direction = -1;
@@ -295,6 +291,21 @@
             }
             base.Update(gameTime);
         }
+        /// <summary>
+        /// True when the given tile is solid for the bat and the hitbox overlaps it.
+        /// </summary>
+        private bool HitsSolidTile(Rectangle hitbox, int tileRow, int tileCol)
+        {
+            // Tile codes 1, 5 and 6 count as solid for the bat.
+            if (Game1.CurrentLevel.Grid_Collision[tileRow, tileCol] != 1
+                && Game1.CurrentLevel.Grid_Collision[tileRow, tileCol] != 5
+                && Game1.CurrentLevel.Grid_Collision[tileRow, tileCol] != 6)
+            {
+                return false;
+            }
+            Rectangle tile = new Rectangle(tileCol * Game1.TileSize, tileRow * Game1.TileSize, Game1.TileSize, Game1.TileSize);
+            return hitbox.Intersects(tile);
+        }
         public override void Die()
         {
             Alive = false;
